In the level where the player picks the answer for a number, a wrong choice costs a heart and plays the fail sound, but nothing ever points to the right answer, so a child who doesn't know the word can only guess. We want designers to be able to set, per level, how many wrong choices in one question make the right answer draw attention to itself. Levels that don't set it must play as they do now.

Today `FailExercise` handles a wrong button the first time it is clicked: the `touchRight` check lets it through once, a life goes through `RemoveLiveIngles2`, the button is marked, and the "Fail" sound plays. The first and the third wrong choice in a question get exactly the same treatment there. For a learning game that is a gap, because a player who doesn't know the answer loses hearts without being shown anything.

I want a public integer, `fallosParaPista`, next to the heart fields, so it can be set in the inspector like the other public fields. Zero is the default and means no hint, which keeps existing scenes as they are. The hint itself replays the "AparecerId" clip on the right button through `IniciarAnimacionEn`, which should also return the button to its floating loop. I prefer that to giving the button the right-answer sprite: that sprite would look like a finished round while the player still has to click. A replayed clip draws the eye and leaves the choice to the player.

For the count I don't want a separate counter, since it would need resetting every round. The marks already hold the number: `FailExercise` sets `touchRight` on each wrong button, and a second click on the same button never gets past the check. Counting the marked entries of `geAnswers` therefore gives the distinct wrong choices of the round, provided new buttons start unmarked, which is probably so and worth checking. The call has to come after the mark is set, otherwise the current mistake would be missed. The right button is found by comparing answer text rather than index, so if a move carries the same text twice, both buttons react. Button clicks are reported with the button and its `answerindex`, and I use that same index to look the text up in the move.

Take a question with four buttons and `fallosParaPista` at 2. Now, the first and second wrong clicks each cost a heart and nothing else points to the answer. With the option, the first click gives a count of 1, which is below 2, so nothing extra happens; the second gives 2 and the right button replays its clip. A third wrong click gives 3 and replays it again, because the comparison is "fewer than", not "equal to". With the value at 0, or a negative one, the method returns before it looks at any button.

One case needs a look in play: the life is removed before the hint, so if that was the last heart the level may already be ending when the coroutine starts. That is probably harmless, but it should be checked. A test should pin down that value 0 never replays the clip, that value 2 does so on the second distinct wrong button and not the first, that clicking the same wrong button twice counts once, and that the next question starts from zero.

@@ -122,6 +122,13 @@
 	//Vidas
 	public GameObject GEHeartController;
 	GameObject GEInstantiateHeartController;
+
+	//Pista
+	/// <summary>
+	/// Wrong buttons clicked in one question before the right answer is pointed out; 0 turns the
+	/// hint off.
+	/// </summary>
+	public int fallosParaPista = 0;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -553,6 +560,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the appearing clip on the right answer once fallosParaPista wrong buttons of this
+	/// round have been clicked, and again on each further fail. Until a right answer only failed
+	/// buttons are marked touchRight, so the marks serve as the count.
+	/// </summary>
+	private void MostrarPista()
+	{
+		if (fallosParaPista <= 0)
+			return;
+
+		int fallos = geAnswers.Count(boton => boton.GetComponent<AnswerControllerIngles2>().touchRight);
+		if (fallos < fallosParaPista)
+			return;
+
+		JugadaRespuestasIngles2 jugada = actualJugadaRespuestas[move];
+		string respuestaCorrecta = jugada.respuestas[jugada.indicerespuestacorrecta[0]];
+
+		for (int i=0; i<geAnswers.Length; i++)
+		{
+			int indice = geAnswers[i].GetComponent<AnswerControllerIngles2>().answerindex;
+			if (jugada.respuestas[indice] == respuestaCorrecta)
+			{
+				StartCoroutine(IniciarAnimacionEn(0F, geAnswers[i].animation, "AparecerId"));
+			}
+		}
+	}
+
 	public override void FailExercise(GameObject GEButton)
 	{
 		// The touchRight guard means each wrong button costs at most one life, and none at all
@@ -561,6 +595,8 @@
 		{
 			GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLiveIngles2();
 			GEButton.GetComponent<AnswerControllerIngles2> ().touchRight = true;
+			// Called after the mark above, so this fail is counted too.
+			MostrarPista ();
 
 			AudioManager.PlayFX ("Fail");
 
